Frequency counter settings always start with the gate function set to Disabled, whatever the device reports it supports for frequency measurements. A device that does not list Disabled among its frequency gate functions gets new settings it cannot run, and the frequency mode view shows a selection that is not in its own list. The settings should start from a gate function the device offers. Callers should also be able to ask whether a given gate function is supported, and whether gating is available at all, so the view can hide or restrict the gate selector.

Today the device-based constructor hard-codes `GateFunction = CounterGateFunction.Disabled`. The list of valid choices comes from `SupportedGateFunctions`, which returns `Device.Caps.Ci.SupportedFrequencyGateFunctions`. Nothing links the two. The default is right only if the device happens to include Disabled in that list. The frequency mode view model reads both `settings.SupportedGateFunctions` and `settings.GateFunction` when it is built. So on a device without Disabled, the selected value does not match any entry the view offers.

The fix belongs in this class, because it alone knows which caps list applies to frequency measurements. The file's own comment stresses that this list is separate from the event, period and pulse-width lists. I want three small things that all serve one purpose: making the gate function fit what the device supports.

First, a private helper picks the starting gate function. It returns Disabled when the list contains it, so devices that support Disabled behave exactly as before. Otherwise it returns the first listed function. If the list is null or empty, it still falls back to Disabled, because there is nothing better to pick and that matches today's value.

Second, a public `IsGateFunctionSupported` method checks a value against the list. Third, an `IsGatingAvailable` property reports whether the list holds anything other than Disabled.

I considered clamping or validating in the `GateFunction` setter instead. I reject that for two reasons. The view model assigns `_settings.GateFunction = value` directly, and a setter that throws or quietly swaps values would change behaviour callers rely on. Also, the deserialization constructor sets the property from stored data, which must come back exactly as saved.

For the same reason, I leave the deserialization constructor alone. It keeps reading the stored key with no fallback, and the serialized dictionary stays unchanged, so no saved format moves. A caller that wants to check a loaded value against the current device can now use `IsGateFunctionSupported`.

The helper is called from the constructor right after `base(device)`. This depends on `Device` already being assigned by the base constructor. The existing `SupportedGateFunctions` getter relies on that same property, and the channel builds these settings from its `Device`, so it is probably set by then, but that still has to be checked.

Both the helper and the two public members treat a null list as "nothing supported" instead of dereferencing it. `IsGatingAvailable` loops over the list by hand rather than pulling in LINQ, because the file does not import `System.Linq`, and `IList.Contains` covers the membership checks.

Three examples show the effect:
- A device whose frequency list is Disabled then Enabled: the default is Disabled both today and after the change. `IsGatingAvailable` is true, and `IsGateFunctionSupported(CounterGateFunction.Disabled)` is true.
- A device whose list holds only Enabled: today the default is Disabled, which is not in the list. After the change the default is Enabled. `IsGateFunctionSupported(CounterGateFunction.Disabled)` is false and `IsGatingAvailable` is true.
- A device listing only Disabled: both cases give Disabled, and `IsGatingAvailable` is false, which lets the view hide the selector.

Tests should pin down several cases:
- the default for a list containing Disabled, one lacking it, an empty list and a null list;
- `IsGatingAvailable` for a Disabled-only list versus a mixed list;
- a round trip through `GetSerializableProperties` and the deserialization constructor still restoring the stored gate function unchanged, even when it is not in the current device's list.

No other file needs to change. The view model keeps compiling, because every member it uses keeps its name and signature, and the plugin type map refers only to the class name.

@@ -46,7 +46,7 @@
     public ULFrequencyCounterMeasurementSettings(ULDevice device)
       : base(device)
     {
-      GateFunction = CounterGateFunction.Disabled;
+      GateFunction = GetDefaultGateFunction();
     }
 
     /// <summary>
@@ -75,9 +75,46 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the frequency counter offers any gate function besides
+    /// <see cref="CounterGateFunction.Disabled"/>.
+    /// </summary>
+    public bool IsGatingAvailable
+    {
+      get
+      {
+        IList<CounterGateFunction> supported = SupportedGateFunctions;
+        if (supported == null)
+        {
+          return false;
+        }
+
+        foreach (CounterGateFunction gateFunction in supported)
+        {
+          if (gateFunction != CounterGateFunction.Disabled)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="CounterGateFunction"/> to use when running a measurement
     /// </summary>
     public CounterGateFunction GateFunction { get; set; }
+
+    /// <summary>
+    /// Determines whether the frequency counter supports the given <see cref="CounterGateFunction"/>.
+    /// </summary>
+    /// <param name="gateFunction">The gate function to check.</param>
+    /// <returns><c>true</c> if the device lists the gate function for frequency measurements; otherwise <c>false</c>.</returns>
+    public bool IsGateFunctionSupported(CounterGateFunction gateFunction)
+    {
+      IList<CounterGateFunction> supported = SupportedGateFunctions;
+      return supported != null && supported.Contains(gateFunction);
+    }
 
     #endregion Properties
 
@@ -97,5 +134,20 @@
     {
       get { return _supportedUnits; }
     }
+
+    /// <summary>
+    /// Picks the gate function new settings start with: Disabled when the device supports it,
+    /// otherwise the first function the device lists, falling back to Disabled if the list is empty.
+    /// </summary>
+    private CounterGateFunction GetDefaultGateFunction()
+    {
+      IList<CounterGateFunction> supported = SupportedGateFunctions;
+      if (supported == null || supported.Count == 0 || supported.Contains(CounterGateFunction.Disabled))
+      {
+        return CounterGateFunction.Disabled;
+      }
+
+      return supported[0];
+    }
   }
 }
